While a stock in the dealer's positions or cancelable orders stays absent from the boss side, the full dealer list is resent on every one-minute pass, for as long as the gap lasts. Repeating the same unanswered list adds traffic and helps nobody. Resends for an unchanged set of missing stocks should become less frequent, settling at one every eight passes. A set that is new or has changed must still go out on the pass that finds it, and a send that throws must be retried on the next pass. Positions and cancelable orders are paced separately, and comparison passes must not overlap.

Both checks work the same way today. They walk the dealer list, and at the first item whose stockCode is not in the boss dictionary they hand the whole list to SendDataToOmsMiddle and return. Nothing about that outcome is kept. The next tick starts from scratch, meets the same missing stock, and sends the same list again. The timer runs every 60000 milliseconds, so a stock the boss side never picks up means one full resend a minute without end.

Take a dealer list of A and B with a boss dictionary that holds only A. B misses, so [A, B] goes out. If B is still missing after 24 passes, the present lines have sent the list 24 times. The first couple of resends are useful, because a message may have been lost or the other side may have been slow. After that the repetition probably achieves little, since whatever keeps B out is unlikely to be cured by an identical message a minute later.

I want the pace to depend on whether the situation has changed, so each check has to remember which stocks were missing last time. That means collecting every missing code rather than stopping at the first. If I kept only the first one, a list where B is missing and C then goes missing too would look unchanged, and C would wait out a delay that belongs to B. I collect the codes, drop duplicates and sort them ordinally, so that neither the order of the dealer list nor several cancelable orders on one stock makes the set look different.

The remembered value is a plain string with a comma in front of each code. The prefix matters in one odd case: a single missing item with an empty code gives a comma, not an empty string, so it still counts as missing and is still sent, as it is now. An empty string therefore means exactly that nothing is missing. It also resets the memory, so a stock that recovers and later disappears again is treated as new.

For the pacing I use a gap that doubles from one pass to eight. With B missing throughout, the list goes out on passes 1, 2, 4, 8, 16 and 24, which is six sends instead of 24. If C also goes missing on pass 10, the set changes from B to B and C, the list goes out on that same pass, and the gaps start again, giving passes 10, 11, 13, 17 and 25. A fixed longer timer period would be simpler, but it would delay the first detection of every new gap. Giving up after a few attempts would leave a long outage unrepaired. Doubling with a ceiling keeps the first reaction quick and still retries at least every eight passes.

A failed send needs care. The catch in DealerBossCompairRefrush logs the exception and the next tick tries again, and I want to keep that quick retry. So the next gap is set only after the send has returned. If it throws, the remaining wait stays used up and the following pass sends again. This covers only failures that surface as exceptions; whether SendDataToOmsMiddle swallows some errors itself still has to be checked, and those would simply follow the normal spacing.

Keeping state between ticks makes overlap a real concern. Timer callbacks run on thread-pool threads, and a pass that lasts over a minute can run alongside the next. Two passes counting down the same wait would spoil the spacing and could send twice. I let a tick return at once if the previous pass is still going, using an Interlocked flag that is released in a finally block so that an exception cannot leave it set. A lock would also be correct, but blocked ticks would queue up on pool threads behind a slow send. The cost is that a send that never returns stops later comparisons as well, whereas now later ticks would still start.

Positions and cancelable orders each get their own memory. A persistent gap in one must not slow down the other, and the two lists go out under different request types anyway. The arguments passed to SendDataToOmsMiddle stay as they are, including the full list and the trailing null. A null list still sends nothing, and it leaves the pacing where it was, because null probably means the cache has not been filled rather than that the gap has closed.

There is one small difference from walking the whole list. An item with a null code placed after a missing one is not reached today, but it will be now, and the lookup would probably throw on it. A null code placed before the missing one already has that effect, so I see no reason to add special handling. The comments on overlap and on resending also have to change, since both would otherwise be wrong.

Tests should pin the sending passes for an unchanged gap at 1, 2, 4, 8, 16 and 24, and an immediate send when the missing set changes or returns after recovering. They should also show that reordering the dealer list does not trigger a send, that a throwing send is retried on the next pass, and that the two checks keep separate pacing. A tick arriving during a blocked send should return without comparing anything.

@@ -1,7 +1,8 @@
 /*
  * Every minute, checks whether each stock in the dealer's cached positions and cancelable orders
  * also appears in the matching boss-side dictionary. If any stock is missing, the full dealer list
- * is resent through the manage server. A thread-pool timer drives DealerBossCompairRefrush, which
+ * is resent through the manage server; while the same stocks stay missing, the resends are spaced
+ * out, up to eight passes apart. A thread-pool timer drives DealerBossCompairRefrush, which
  * runs the position check and then the cancelable-order check. Both checks only read the shared
  * data cache server.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace GALMEZA.Service.ProOmsMiddle.DealerBossCompair
@@ -27,18 +29,26 @@
         /// can be garbage collected and stop firing.
         /// </summary>
         private Timer Timer;
+        private readonly ResendBackoff positionBackoff = new ResendBackoff();
+        private readonly ResendBackoff canCancelBackoff = new ResendBackoff();
+        // 1 while a pass is running, otherwise 0.
+        private int compairRunning;
 
         public DealerBossCompairServer(IProOmsMiddleManageServer proOmsMiddleManageServer, IProOmsMiddleDataCacheServer proOmsMiddleDataCacheServer)
         {
             this.proOmsMiddleManageServer = proOmsMiddleManageServer;
             this.proOmsMiddleDataCacheServer = proOmsMiddleDataCacheServer;
             // The first tick comes after 10 seconds, then one every 60 seconds; callbacks run on
-            // thread-pool threads, so a pass lasting over a minute can overlap the next.
+            // thread-pool threads, and a tick that finds the previous pass still running is skipped.
             this.Timer = new Timer(new TimerCallback(DealerBossCompairRefrush), null, 10000, 60000);
         }
 
         private void DealerBossCompairRefrush(object state)
         {
+            if (Interlocked.CompareExchange(ref compairRunning, 1, 0) != 0)
+            {
+                return;
+            }
             // An exception in the position check skips the cancelable-order check for this tick;
             // both run again on the next tick.
             try
@@ -50,6 +60,10 @@
             {
                 Logger.Singleton.Error(string.Format("对比交易员boss数据异常:{0}", ex));
             }
+            finally
+            {
+                Interlocked.Exchange(ref compairRunning, 0);
+            }
         }
 
         //持仓对比
@@ -58,17 +72,12 @@
             List<HscPositin> dealerMiddelPositions = proOmsMiddleDataCacheServer.dealerMiddelPositionCache.GetData();
             if (dealerMiddelPositions != null)
             {
-                foreach (var item in dealerMiddelPositions)
-                {
-                    // Example: the dealer holds A and B, and the boss dictionary has only A; B
-                    // misses, so the whole list [A, B] is sent once and the loop stops. An empty
-                    // or null list sends nothing.
-                    if (!proOmsMiddleDataCacheServer.bossPositionStockCache.bossPositionStocksDic.ContainsKey(item.stockCode))
-                    {
-                        proOmsMiddleManageServer.SendDataToOmsMiddle(OmsMiddleRequestType.position, dealerMiddelPositions, null);
-                        return;
-                    }
-                }
+                // Example: the dealer holds A and B, and the boss dictionary has only A; B
+                // misses, so the whole list [A, B] is sent. An empty or null list sends nothing.
+                string missingStocks = string.Concat(dealerMiddelPositions
+                    .Where(item => !proOmsMiddleDataCacheServer.bossPositionStockCache.bossPositionStocksDic.ContainsKey(item.stockCode))
+                    .Select(item => "," + item.stockCode).Distinct().OrderBy(code => code, StringComparer.Ordinal));
+                positionBackoff.ResendWhenDue(missingStocks, () => proOmsMiddleManageServer.SendDataToOmsMiddle(OmsMiddleRequestType.position, dealerMiddelPositions, null));
             }
         }
 
@@ -78,14 +87,38 @@
             List<HscEntrust> dealerMiddelCanCancels = proOmsMiddleDataCacheServer.dealerMiddelCanCancelCache.GetData();
             if (dealerMiddelCanCancels != null)
             {
-                foreach (var item in dealerMiddelCanCancels)
+                string missingStocks = string.Concat(dealerMiddelCanCancels
+                    .Where(item => !proOmsMiddleDataCacheServer.bossCanCancelStockCache.bossCanCancelStocksDic.ContainsKey(item.stockCode))
+                    .Select(item => "," + item.stockCode).Distinct().OrderBy(code => code, StringComparer.Ordinal));
+                canCancelBackoff.ResendWhenDue(missingStocks, () => proOmsMiddleManageServer.SendDataToOmsMiddle(OmsMiddleRequestType.canCancelEntrusts, dealerMiddelCanCancels, null));
+            }
+        }
+
+        /// <summary>
+        /// Sends on passes 1, 2, 4, 8 and then every 8th while the same stocks stay missing.
+        /// </summary>
+        private class ResendBackoff
+        {
+            private string lastMissingStocks = string.Empty;
+            private int interval;
+            private int passesLeft;
+
+            public void ResendWhenDue(string missingStocks, Action send)
+            {
+                if (missingStocks != lastMissingStocks)
                 {
-                    if (!proOmsMiddleDataCacheServer.bossCanCancelStockCache.bossCanCancelStocksDic.ContainsKey(item.stockCode))
-                    {
-                        proOmsMiddleManageServer.SendDataToOmsMiddle(OmsMiddleRequestType.canCancelEntrusts, dealerMiddelCanCancels, null);
-                        return;
-                    }
+                    lastMissingStocks = missingStocks;
+                    interval = 1;
+                    passesLeft = 0;
                 }
+                if (missingStocks.Length == 0 || --passesLeft > 0)
+                {
+                    return;
+                }
+                send();
+                // Not reached when the send throws, so a failed send is tried again on the next pass.
+                passesLeft = interval;
+                interval = Math.Min(interval * 2, 8);
             }
         }
     }
